The configuration lets an administrator set one SNMP read community for every printer, and nothing else about SNMP. Sites that use a different community for some printer models, or that need a non-standard agent port, a longer reply timeout or a different retry count on slow links, have no way to say so. Anything they add to the file for this is silently ignored and dropped the next time the settings are saved. I want these to be optional settings in the configuration, with a per-model community override. Existing files must load and save exactly as they do today.

Today the SNMP part of the configuration is the SNMPSettings class, which holds a single field, communityName, mapped to the community element under SNMP and defaulting to "public". SupportedPrinterModel carries name, SysObjectID, MIB, xmlData, discover, separator and mediacost attributes plus a supplies_cost_url element, but nothing about how to reach the printer over SNMP. So one community string serves every model, and nothing describes the port, the timeout or the number of retries.

XmlSerializer ignores elements and attributes it has no member for. It raises its unknown-node events rather than failing. So an administrator who adds a timeout element under SNMP, or a community attribute on a supported_model, gets no error and no effect. The program probably writes the configuration back through its SerializeConfigFile path, and then those hand-added values are gone. That is the gap: the file has no place to keep these settings.

I want three optional children under SNMP, port, timeout and retries, and one optional community attribute on supported_model. The main constraint is the stored format. A file without these nodes must come back out without them. If I add plain int fields, XmlSerializer writes every one of them on save, and every existing file changes shape the first time the settings are saved. I could pair each field with an XmlIgnore'd "Specified" flag, but that is three more public fields that any code setting a value has to remember to flip. DefaultValueAttribute from System.ComponentModel does the same job with less ceremony. XmlSerializer skips a member whose value equals its declared default, and on load it leaves the field initializer alone when the element is missing. So I add that import and give each new int a DefaultValue that matches its initializer.

What the defaults should be needs some care. The SNMP code elsewhere already has its own idea of port, timeout and retries, and I don't want this class to invent competing numbers that would silently change behaviour once callers start reading them. So the defaults mean "not configured". port and timeout default to 0, and anything zero or less counts as unset. retries is different, because zero retries is a meaningful setting, so it defaults to -1 and only negative values count as unset. To keep that rule in one place instead of in every caller, SNMPSettings gets GetPort, GetTimeout and GetRetries. Each takes the fallback the caller already uses and returns the configured value only when it is set.

For the per-model community, a string attribute with no initializer fits best. When it is null, XmlSerializer omits the attribute, so models without it keep serializing as before. The existing rule for picking the community should also live next to the data. SupportedPrinterModel gets GetCommunity(SNMPSettings), which returns its own community when it is non-null and non-empty and otherwise the communityName of the settings passed in. SNMPSettings can be named from inside SupportedPrinterModel without qualification because it is nested in AppSettings, which encloses DiscoverySettings. An empty attribute, community="", is treated like a missing one for lookup. It will still round-trip as an empty attribute, because the field is then "" rather than null. I'll write the comment so it claims "not written back" only for the missing case.

I considered putting the override resolution on SNMPSettings as a method that takes a model. Putting it on the model reads better at the call sites that already iterate supportedPrinterModels, which they do in several places, so they can ask each model for its community. I also kept per-model port, timeout and retries out of scope. Nothing in the file suggests those differ by model, and the community is the one setting that plausibly does.

Two comments need attention. The summary on the snmpSettings field talks about case-sensitive element names, and it should also say that the new children are optional and not written back when unset. Their names are lower case: port, timeout, retries. The summary on UnsupportedPrinterModel says "Unlike SupportedPrinterModel, these have no initializers", which becomes false once SupportedPrinterModel has the uninitialized community field. I'll reword it to "Unlike most SupportedPrinterModel fields".

There is one behavioural edge to document. Like separator, the new ints must parse, so a timeout element containing "5s" makes the whole load fail, not just that setting. The summary on the new fields says so, in the same spirit as the existing warnings about xs:boolean and short.

Take an existing file whose SNMP element holds only community "private". Today that loads communityName "private" and saves it unchanged. With the new members it loads the same community, port 0, timeout 0 and retries -1. GetPort(161) gives 161, GetTimeout(f) gives f, GetRetries(f) gives f, and saving writes only the community element, because every new member equals its DefaultValue. A supported_model without a community attribute returns "private" from GetCommunity, and its saved form has no community attribute.

Now take a file whose SNMP element holds community "public", timeout 5000 and retries 0, plus one supported_model with community "ro-lab". Today timeout, retries and the attribute are skipped as unknown nodes and lost on the next save. With the new members, GetTimeout(f) returns 5000, GetRetries(3) returns 0 because zero is a valid setting, and that model's GetCommunity returns "ro-lab" while the other models still get "public". On save, timeout, retries and the attribute are written back, and port stays absent.

Nothing that callers use today changes. Field names, element names and defaults of existing members stay as they are. The AppSettings constructor still pre-creates snmpSettings, so the new fields get their initializers even when the SNMP element is missing altogether. No caller has to change, and callers pick up the new values by calling the helpers with the values they use now.

A test should round-trip a file without any of the new nodes and compare the output text with what the current class produces. It should also check that timeout 5000, retries 0 and port 1161 are read back and returned by the helpers, while retries -1 or a missing port falls back to the argument. The community override needs three checks: a null attribute falls back, an empty one falls back, and a set one wins. Finally, a non-integer timeout should make deserialization throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +25,8 @@
 
             /// <summary>
             /// Element names match case-sensitively, so "snmp" or "CsvPath" would be ignored.
+            /// Besides "community", SNMP may hold optional "port", "timeout" and "retries"
+            /// elements; when they are not configured they are not written back either.
             /// </summary>
             [XmlElement("SNMP")]
             public SNMPSettings snmpSettings;
@@ -79,6 +82,12 @@
                     [XmlAttribute(AttributeName="MIB",DataType="string")]
                     public string mib="pwg";
                     /// <summary>
+                    /// Read community for this model only. When it is null or empty, the community
+                    /// of the SNMP settings applies. A missing attribute is not written back.
+                    /// </summary>
+                    [XmlAttribute(AttributeName="community",DataType="string")]
+                    public string community;
+                    /// <summary>
                     /// xs:boolean accepts only true, false, 1 or 0. Any other text fails the whole
                     /// load.
                     /// </summary>
@@ -96,13 +105,24 @@
                     public bool canmediacost=true;
                     [XmlElement("supplies_cost_url")]
                     public string suppliesCostURL="";
+
+                    /// <summary>
+                    /// Returns the community to use for printers of this model: its own community
+                    /// when one is set, otherwise the one from the given SNMP settings.
+                    /// </summary>
+                    public string GetCommunity(SNMPSettings snmpSettings)
+                    {
+                        if (community!=null && community.Length>0)
+                            return community;
+                        return snmpSettings.communityName;
+                    }
                 }
 
                 public class UnsupportedPrinterModel
                 {
                     /// <summary>
-                    /// Unlike SupportedPrinterModel, these have no initializers and are null when
-                    /// the attribute is missing.
+                    /// Unlike most SupportedPrinterModel fields, these have no initializers and are
+                    /// null when the attribute is missing.
                     /// </summary>
                     [XmlAttribute(AttributeName="name",DataType="string")]
                     public string modelName;
@@ -121,6 +141,56 @@
             {
                 [XmlElement("community")]
                 public string communityName="public";
+
+                /// <summary>
+                /// UDP port of the printer's SNMP agent. Zero or less means not configured.
+                /// Each of port, timeout and retries must parse as an integer, or deserialization
+                /// fails. A value equal to its default is not written back, so files without
+                /// these elements keep their shape.
+                /// </summary>
+                [XmlElement("port")]
+                [DefaultValue(0)]
+                public int port=0;
+
+                /// <summary>
+                /// Time to wait for a reply, in milliseconds. Zero or less means not configured.
+                /// </summary>
+                [XmlElement("timeout")]
+                [DefaultValue(0)]
+                public int timeout=0;
+
+                /// <summary>
+                /// Number of times a request is repeated after a timeout. Zero means no retry;
+                /// a negative value means not configured.
+                /// </summary>
+                [XmlElement("retries")]
+                [DefaultValue(-1)]
+                public int retries=-1;
+
+                /// <summary>
+                /// These return the configured value, or the given fallback when the value is
+                /// not configured.
+                /// </summary>
+                public int GetPort(int fallback)
+                {
+                    if (port>0)
+                        return port;
+                    return fallback;
+                }
+
+                public int GetTimeout(int fallback)
+                {
+                    if (timeout>0)
+                        return timeout;
+                    return fallback;
+                }
+
+                public int GetRetries(int fallback)
+                {
+                    if (retries>=0)
+                        return retries;
+                    return fallback;
+                }
             }
             public class CSVPathSettings
             {
